The end-of-sentence logic misreads output that ends in an HTML character reference. "Born 1900.&nbsp;" is taken to end in a semicolon rather than a period, so the choice between adding a period and leaving the text alone rests on the wrong character. A continued sentence keeps a trailing "&nbsp;", tab or line break and leaves a gap before the next part.

Judge the end of the output by what a reader sees: a reference outside a tag counts as the character it shows, and whitespace of any kind, typed or referenced, is skipped, or trimmed when the sentence continues.

The decision in Emit rests on one character. GetLastVisibleCharacter hands back what it believes is the last thing on the page, and that character is looked up in EndingPunctuation: a result of -1 means a period is needed, anything else means the sentence is already closed. So the whole feature is only as good as the scan that finds that character.

The scan already knows that its input is HTML, because it walks backward over tags and ignores what is inside them. It does not know about character references. Outside a tag it returns the first character above space, and for any reference that character is the closing ';'. The author of the text wrote a blank, a quote or a dot; the scan sees a semicolon every time.

Take "Born 1900.&nbsp;" with ".!?" as the ending punctuation. Today the scan returns ';', IndexOf gives -1, and the sentence is treated as unfinished although it visibly ends in a period, so a second one is asked for. If the configured set happens to include ';', the error flips: "Born in Smith &amp; Co&nbsp;" counts as finished and gets no period at all. Neither configuration is right for both texts, so this cannot be settled in the strings.

The continued branch has the same blind spot in another form. It removes characters only while the last one equals ' '. For "Born 1900&nbsp; " it takes off the one plain space, meets ';' and stops, which leaves "Born 1900&nbsp;" for the next part to join. A trailing tab, line break or literal no-break space stops it as well. The stated aim there is that the next part can join, and a leftover blank of any spelling works against that.

Both branches therefore need the same primitive: given a position in the builder, where does the character that ends there start, and what does it show? I put that in FindCharacterStart. For anything but ';' the answer is the position itself and the character as stored. For ';' it looks back for an '&' and, when the stretch between them is a real reference, reports the '&' position and the decoded character. The scan and the trimming then share one idea of what a character is.

The cheap alternative is to strip a literal "&nbsp;" from the end before looking. It would cover the commonest case, but "&#160;", "&#xA0;" and "&thinsp;" are the same problem, and so is "&#46;", which is a period in disguise. Decoding the whole builder first is the other obvious route, and it is worse: it turns "&lt;" and "&gt;" into characters that the tag logic would take for markup, and it does work over the full text to learn about its last few characters.

For the decoding itself I use WebUtility.HtmlDecode from the standard library rather than a table of my own. It leaves text that it does not recognize as it is, so comparing the result with the input tells me whether the reference is real. An unknown one such as "&T;" keeps its ';' as an ordinary character, which is exactly how it is read now.

The look back needs a limit, or a semicolon after a long run of letters would drag the loop along. The longest named reference I need, "&thetasym;", is 10 characters, and the largest code point is also 10 in either numeric form. A limit of 12 leaves a little room for leading zeros. The loop also gives up at the first character that is neither '#', a letter nor a digit. In "&amp;nbsp;" it therefore stops at the inner ';', which is correct, since a reader sees the text "&nbsp;" ending in a real semicolon.

Tags need care in their order. The test for angle brackets must stay on the raw character, before any decoding, so that "&gt;" at the end of a sentence is a visible '>' and not the start of a tag. Inside a tag nothing should be decoded at all: an "&amp;" in an attribute value is never shown, so the scan just moves on until the tag is over.

Visibility also narrows slightly. Today everything above space counts, which includes a literal U+00A0. Once "&nbsp;" decodes to that same character it has to be treated as blank, or the decoding gains nothing, so I keep the comparison with space and add char.IsWhiteSpace. Zero-width marks are not whitespace by that test and still count as visible. I leave that alone, since dropping direction marks is a separate question.

The trimming uses only char.IsWhiteSpace, without the comparison with space, so control characters that are not whitespace are not removed. With the new code "Born 1900&nbsp; " becomes "Born 1900", because the reference goes as a unit and never leaves a stump such as "&nbsp". A trailing tag still ends the trimming, since '>' is not whitespace, and I see no reason to reach inside markup here.

Output that holds nothing but "&nbsp;" now has no visible character, so the scan falls through to '\0' as it does for an empty builder. Unless '\0' is in the punctuation set, that takes the path for an unfinished sentence. Where exactly an added period lands relative to a trailing reference is the business of EndOfSentence, and I do not take that on. Trimming before a period is added might also disturb spacing that it probably handles itself, and that would have to be checked first.

The handler is registered with VariableDispatcher by keyword and type, so nothing about its public shape may move, and nothing does. The new work sits in private static methods, and the signature of GetLastVisibleCharacter stays as it is. The header comment speaks of trimming spaces and the comment in Emit speaks only of tags, so both need to say what is now true.

Tests should pin the pairs that differ only in spelling: "1900.&nbsp;", "1900.&#160;" and "1900&#46;" must all be read as ending in '.', while "1900&nbsp;" must be read as '0'. A reference inside an attribute of a closing link must have no effect, "&gt;" must come back as '>', and "&T;" must come back as ';'. For a continued sentence I would check mixed tails of spaces, line breaks and references, and that text ending in "&amp;" is left whole.

@@ -3,10 +3,13 @@
  * The constructor takes the clause and sentence punctuation from strings and the period placement
  * next to parentheses and quotes from "format.period-paren" and "format.period-quote", and
  * parameter codes can override the placement. Emit then adds a period, or no new mark, after the
- * last visible character; when the sentence is continued, it only trims trailing spaces.
+ * last visible character; when the sentence is continued, it only trims trailing whitespace. The
+ * end of the output is judged as a reader sees it: tags are skipped, and a character reference
+ * such as "&nbsp;" or "&#46;" counts as the character that it shows.
  */
 using CalnoVia.Text;
 using CalnoVia.VariableFormatter;
+using System.Net;
 using System.Text;
 
 namespace GedSite.Variables
@@ -14,6 +17,10 @@
     internal sealed class EndPunctuationHandler : IVariableHandler
     {
         private const string kPeriod = ".";
+
+        // Longest character reference that is recognized, counted from '&' through ';'. Names and
+        // code points need up to 10 characters; the rest leaves room for leading zeros.
+        private const int kMaxReferenceLength = 12;
 
         private readonly EndOfSentence endOfSentence;
 
@@ -66,7 +73,8 @@
             var sb = context.StringBuilder;
             if (!vc.IsContinued)
             {
-                // HTML tags are skipped, so "Born 1900.</b>" yields '.' and no second period is
+                // HTML tags and whitespace are skipped and character references are resolved, so
+                // "Born 1900.</b>" and "Born 1900.&nbsp;" both yield '.' and no second period is
                 // added.
                 var c = GetLastVisibleCharacter(sb);
                 if (endOfSentence.EndingPunctuation.IndexOf(c) == -1)
@@ -82,16 +90,9 @@
             }
             else
             {
-                // A continued sentence gets no punctuation; only trailing spaces are removed so
-                // the next part can join it.
-                while (sb.Length > 0)
-                {
-                    if (sb[^1] != ' ')
-                    {
-                        break;
-                    }
-                    sb.Length--;
-                }
+                // A continued sentence gets no punctuation; only trailing whitespace is removed,
+                // whether typed or written as a reference, so the next part can join it.
+                TrimTrailingWhitespace(sb);
             }
             return true;
         }
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Scans backward, treating '&gt;' as the start of a tag and '&lt;' as its end. It returns
-        /// the first character above space outside a tag, or '\0' when there is none.
+        /// Scans backward, treating '&gt;' as the start of a tag and '&lt;' as its end. A character
+        /// reference outside a tag is read as the character that it shows. It returns the first
+        /// character above space that is not whitespace, or '\0' when there is none.
         /// </summary>
         private static char GetLastVisibleCharacter(StringBuilder sb)
         {
@@ -126,12 +128,73 @@
                     continue;
                 }
 
-                if (!insideTag && c > ' ')
-                {
-                    return c;
+                if (insideTag)
+                {
+                    // References in attribute values are part of the tag and are never shown.
+                    continue;
+                }
+
+                offset = FindCharacterStart(sb, offset, out var shown);
+                if (shown > ' ' && !char.IsWhiteSpace(shown))
+                {
+                    return shown;
                 }
             }
             return '\0';
+        }
+
+        /// <summary>
+        /// Removes whitespace from the end of the output. A reference to a whitespace character,
+        /// such as "&amp;nbsp;", is removed whole. A tag ends the trimming.
+        /// </summary>
+        private static void TrimTrailingWhitespace(StringBuilder sb)
+        {
+            while (sb.Length > 0)
+            {
+                var start = FindCharacterStart(sb, sb.Length - 1, out var shown);
+                if (!char.IsWhiteSpace(shown))
+                {
+                    break;
+                }
+                sb.Length = start;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position where the character that ends at <paramref name="end"/> starts, and
+        /// the character that it shows. The two positions differ only for a character reference. A
+        /// ';' that closes no known reference is an ordinary character.
+        /// </summary>
+        private static int FindCharacterStart(StringBuilder sb, int end, out char shown)
+        {
+            shown = sb[end];
+            if (shown != ';')
+            {
+                return end;
+            }
+
+            for (var start = end - 1; start >= 0 && end - start < kMaxReferenceLength; start--)
+            {
+                var c = sb[start];
+                if (c == '&')
+                {
+                    // Text that is not a known reference comes back from the decoder unchanged.
+                    var reference = sb.ToString(start, end - start + 1);
+                    var decoded = WebUtility.HtmlDecode(reference);
+                    if (decoded != reference)
+                    {
+                        shown = decoded[^1];
+                        return start;
+                    }
+                    break;
+                }
+
+                if (c != '#' && !char.IsLetterOrDigit(c))
+                {
+                    break;
+                }
+            }
+            return end;
         }
     }
 }
